Strings with leading or trailing spaces, tabs or line breaks go into the shared string table without any sign that this whitespace matters, so spreadsheet programs may trim it on opening. Exported cells should keep such text exactly; all other strings should be written as today.

When the shared string table is generated, each item gets a Text element whose only assigned member is Text, filled from sanitizedValue. Nothing sets the element's Space property, so the XML carries no xml:space attribute. The characters themselves are written, but a consumer such as Excel is free to treat whitespace at the edges of the element as insignificant and drop it. Indented labels or values with a deliberate trailing space can then come out altered in the opened workbook.

The Open XML SDK already offers what is needed: Text.Space accepts SpaceProcessingModeValues.Preserve, which serialises as xml:space="preserve". I could set it on every item, but that adds an attribute to each entry for no benefit in the common case and changes output that is fine now. I prefer to set it only where the first or last character is whitespace, and to put that test in a small private helper so the loop stays easy to read.

Take the value "  Total". At present it becomes a t element holding those characters with no attribute, and the two leading spaces are at the reader's mercy. With the change the same element also carries xml:space="preserve". The value "Total" gives a plain element both before and after, and so does "Net total", because its space is in the middle. The decision has to look at sanitizedValue, not the raw string, since that is the text actually written. If sanitizing trims the edges itself, the attribute is simply not set; that behaviour still has to be checked.

An empty or null value must not be indexed, so the helper answers false for it first. A string made only of spaces qualifies through its first character. A test should pin down a leading space, a trailing line break, an all-space string, an empty string and an interior space, checking Space on the resulting Text elements as well as the unchanged text and item order.

@@ -48,6 +48,18 @@
             return i;
         }
 
+        // True when the text starts or ends with whitespace, which spreadsheet programs may
+        // trim unless the element is marked with xml:space="preserve".
+        private static bool HasEdgeWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+        }
+
         public void GenerateSharedStringTablePartContent(SharedStringTablePart sharedStringTablePart)
         {
             SharedStringTable sharedStringTable1 = new SharedStringTable() { Count = (UInt32Value)this.count, UniqueCount = (UInt32Value)this.uniqueCount };
@@ -59,6 +71,10 @@
                 SharedStringItem sharedStringItem = new SharedStringItem();
                 Text text = new Text();
                 text.Text = sanitizedValue;
+                if (HasEdgeWhitespace(sanitizedValue))
+                {
+                    text.Space = SpaceProcessingModeValues.Preserve;
+                }
 
                 sharedStringItem.Append(text);
                 sharedStringTable1.Append(sharedStringItem);
